Typing commands into the simulator is unforgiving. A command given without its words, such as "wait" or "click Canvas", throws out of the read loop and ends the session. So do a number that does not parse ("wait abc", "drag x") and a misspelt key name ("key Spce"). Nothing lists which commands exist or what words they take, and an unknown command only echoes its name. The command line should explain itself: a help listing, a usage line for a short command, and plain messages for a bad number or key, with the session going on afterwards.

Command splits the line into words and switches on the first one, then reads the further words by index without checking that they exist. "wait", "drag" and "key" read w[1]. "click" reads w[1] and w[2], and "type" reads w[1]. A line such as "wait" alone therefore raises an IndexOutOfRangeException. Main calls Command straight from its while loop with nothing around it, so one short line takes the whole session down instead of getting a message.

Bad values fail the same way. "wait" and "drag" go through float.Parse with the invariant culture, and "key" through Enum.Parse<KeyCode>. The comment on the key case even says that an unknown name throws. For a person typing at the console, "key Spce" or "wait abc" is an ordinary slip. It should produce a sentence, not a stack trace.

The drag case is worse. It parses w[1] inside its loop, after Engine.Mouse(0, true) and one frame have already run. A drag with an unreadable distance therefore presses the button, runs a frame, and only then throws, leaving the mouse held down. The number has to be read before anything happens to the engine.

Nothing tells a user which commands exist either. The only guidance is the default branch's "unknown command X". Whoever wants to know that "click" takes an object, a method and an optional argument, or that "type" takes a validator name before the text, has to read the source.

So the command line needs a description of itself. I am putting it in one table of command syntax and short explanation, next to the Step constant. It holds pairs of strings, "wait <seconds>" with "runs that many seconds of frames", and so on for every command the switch knows. It also lists "help" and "quit", even though quit is handled in Main before Command is reached. The table is a tuple array, because Dictionary would need System.Collections.Generic and the order of a help listing matters anyway. A new "help" command prints the table, padded to the longest syntax plus two spaces. Like "type", it returns without running frames, since it changes nothing in the scene.

The same table serves the usage message. A small helper takes the words and the number of words the command needs, its own name included. It returns true when there are enough. Otherwise it prints "usage: " and the syntax of the entry whose first word is the command name. Every command that calls it, "wait", "drag", "key", "click" and "type", has an entry, so the lookup with First always finds one. A second helper reads a number with float.TryParse and prints "not a number: " plus the word when it fails.

For that helper I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the style float.Parse uses when it gets only a format provider, so every number that parses today still parses to the same value. Passing NumberStyles.Float alone would quietly start rejecting inputs that work now. Keeping the styles the same also means the odd case stays as it is: "1,5" still reads as fifteen, exactly as before.

Every failing case returns rather than breaking out of the switch. The trailing Engine.Run(0.1f, Step) after the switch therefore does not run, and no frames pass for a command that did nothing. Main still prints the HUD after the command returns, as it does for "type" today, so the report keeps its shape.

"wait" becomes a single guarded line: if the words are short or the number does not read, return, else run the parsed seconds. The parsed value is declared with out float inside the condition. C# treats it as definitely assigned after an if whose condition is a || of two negations that returned. Variables declared in a switch section share the whole switch block, so "drag" gets its own name, pixels, beside the existing button and go. Parsing once also removes the repeated float.Parse in the drag loop, which adds pixels / 5 each step as before.

"key" switches to Enum.TryParse with ignoreCase true and prints "unknown key " plus the name. TryParse accepts the same inputs as Parse, numeric strings and comma lists included, so valid keys behave as they do now. "click" checks for three words before GameObject.Find, and the optional fourth word keeps its null default. "type" needs two words. With no text after the validator it still prints an empty "text: ", since the joined remainder is just empty. The unknown-command line keeps its start and gains ", help lists the commands".

To compare, take "wait". Today it throws IndexOutOfRangeException out of Command and Main ends. Afterwards it prints "usage: wait <seconds>", then the HUD, and the loop reads the next line. "drag abc" today presses the mouse, runs one frame and throws a FormatException with the button still down. Afterwards it prints "not a number: abc" and the mouse is never touched. "key Spce" goes from an ArgumentException to "unknown key Spce". "jump" goes from "unknown command jump" to "unknown command jump, help lists the commands". Well-formed lines like "wait 1" or "drag 100" run exactly the frames they ran before.

Callers that pass well-formed commands see no difference. The test host forwards straight to Command, so its valid commands get the same frames and output as today. Only lines that used to throw now print a message and return. The comment in Command saying it does not check for a missing first word stays true, since Main still filters blank lines and the helpers are only called after the switch has already read w[0]. The key comment that promised a throw, and the wait and drag comments, are reworded to say what happens now.

A test should pin down a few things. "help" prints one line per table entry and runs no frames. "wait", "click Canvas" and "type" each print their usage line and leave the scene as it was. "wait abc" and "drag abc" print "not a number: abc", and after the drag no mouse button is left held. "key Spce" prints the unknown-key message while "key space" still presses Space. Finally, "wait 1" still runs fifty frames, the unknown-command text includes the help hint, and none of these lines throw.

@@ -16,6 +16,26 @@
     /// frames, since its loop stops once t passes 0.1 minus half a step.
     /// </summary>
     const float Step = 0.02f;
+
+    /// <summary>
+    /// Every command with its words and what it does, in the order help prints them. A command
+    /// given too few words is answered with its syntax from here.
+    /// </summary>
+    static readonly (string Syntax, string Text)[] Usage =
+    {
+        ("wait <seconds>", "runs that many seconds of frames"),
+        ("tap", "holds the left button for one frame"),
+        ("rclick", "holds the right button for one frame"),
+        ("drag <pixels>", "drags sideways from a quarter up the screen, turning the wheel"),
+        ("key <KeyCode>", "presses the key for one frame"),
+        ("drop", "sends the balls through the gates into the container"),
+        ("click <object> <method> [argument]", "calls the method on the active object"),
+        ("type <validator> <text>", "runs the text through the phone validator, or the digit one for any other name"),
+        ("texts", "dumps the canvas texts to E:/languageconfig.txt"),
+        ("manifest [cn]", "fills the manifest values, from the chinese_ fields with cn"),
+        ("help", "lists these commands"),
+        ("quit", "stops reading commands"),
+    };
 
     public static void Main(string[] args)
     {
@@ -47,9 +67,11 @@
         switch (w[0])
         {
             // Runs the given seconds, read with a dot as decimal point, and returns before the
-            // trailing 0.1 s; "wait 1" runs 50 frames.
+            // trailing 0.1 s; "wait 1" runs 50 frames. A missing or unreadable number is reported
+            // and no frames run.
             case "wait":
-                Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture), Step);
+                if (!Has(w, 2) || !Number(w[1], out float seconds)) return;
+                Engine.Run(seconds, Step);
                 return;
             case "tap":
             case "rclick":
@@ -62,6 +84,9 @@
                 Engine.Mouse(button, false);
                 break;
             case "drag":
+                // The distance is read before the button goes down, so a missing or unreadable
+                // number is reported without pressing anything or running frames.
+                if (!Has(w, 2) || !Number(w[1], out float pixels)) return;
                 // Presses at the horizontal centre, a quarter up the screen, with one still frame
                 // so SteeringWheel records lastX. It then moves a fifth of the distance per frame:
                 // "drag 100" moves 20 per frame and, with speed 1, turns the wheel by -100 degrees
@@ -71,20 +96,28 @@
                 Engine.Frame(Step);
                 for (int i = 0; i < 5; i++)
                 {
-                    Input.mousePosition.x += float.Parse(w[1], CultureInfo.InvariantCulture) / 5;
+                    Input.mousePosition.x += pixels / 5;
                     Engine.Frame(Step);
                 }
                 Engine.Mouse(0, false);
                 break;
             case "key":
-                // Key names match case-insensitively, and an unknown name throws. Frame clears the
-                // key at its end, so only the first of the trailing frames sees it.
-                Engine.Key(Enum.Parse<KeyCode>(w[1], true));
+                // Key names match case-insensitively, and an unknown name is reported with no
+                // frames run. Frame clears the key at its end, so only the first of the trailing
+                // frames sees it.
+                if (!Has(w, 2)) return;
+                if (!Enum.TryParse(w[1], true, out KeyCode key))
+                {
+                    Console.WriteLine("unknown key " + w[1]);
+                    return;
+                }
+                Engine.Key(key);
                 break;
             case "drop":
                 Drop();
                 break;
             case "click":
+                if (!Has(w, 3)) return;
                 GameObject go = GameObject.Find(w[1]);
                 // A missing object is reported. Otherwise the method gets w[3] as a string, which
                 // Engine.Call converts to the method's parameter type, or null when there is no
@@ -94,6 +127,7 @@
                 break;
             case "type":
                 // Validators need no frames, so this returns without running any.
+                if (!Has(w, 2)) return;
                 Console.WriteLine("text: " + Type(w[1], string.Join(" ", w.Skip(2))));
                 return;
             case "texts":
@@ -109,13 +143,37 @@
             case "manifest":
                 Manifest(w.Length > 1 && w[1] == "cn");
                 return;
+            case "help":
+                // Prints the commands in a column as wide as the longest syntax, running no frames.
+                int width = Usage.Max(u => u.Syntax.Length) + 2;
+                foreach (var entry in Usage) Console.WriteLine(entry.Syntax.PadRight(width) + entry.Text);
+                return;
             default:
-                Console.WriteLine("unknown command " + w[0]);
+                Console.WriteLine("unknown command " + w[0] + ", help lists the commands");
                 return;
         }
         // Commands that break out of the switch get five more frames, so deferred Android messages
         // and scene loads take effect before the HUD is printed.
         Engine.Run(0.1f, Step);
+    }
+
+    /// <summary>
+    /// True when the line has the words the command needs, its name included. Otherwise prints the
+    /// command's syntax from Usage and returns false.
+    /// </summary>
+    static bool Has(string[] w, int words)
+    {
+        if (w.Length >= words) return true;
+        Console.WriteLine("usage: " + Usage.First(u => u.Syntax.Split(' ')[0] == w[0]).Syntax);
+        return false;
+    }
+
+    /// <summary>Reads a number as float.Parse does with a dot as decimal point, and prints a message when the word is not one.</summary>
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("not a number: " + word);
+        return false;
     }
 
     /// <summary>The physics: every ball in play passes each gate in order, a frame between gates, then lands in the container and stays on the plane.</summary>
